The survival-time rules of the replicator mission are pinned only at a handful of points. Replicator speed and toughness are checked at 2, 39.9, 40, 100 and 200 s. The medal theory covers two and three medals but never exactly one.

Nothing checks where the speed leaves its 0.5 floor, where it reaches its cap of 3, or that toughness steps up at every 40 s and not just the first. Nothing checks that either value keeps rising as time goes on.

The tests should cover these thresholds, including the one-medal case. A regression at any boundary should then fail a test rather than slip through.

The theory `LaterReplicatorsAreFasterAndTougher` starts the mission, instantiates the `Replicator` prefab and calls `InitReplicator(time)`. It then reads the private `timeScale` through the `speed` field info and compares `damageCounter` with an expected hit count.

The comment above it gives the rule. The speed is survival time / 35, held within 0.5..3, and it takes one more hit every 40 s. The five data rows test that rule at 2, 39.9, 40, 100 and 200 seconds.

Those rows leave several points of the rule unpinned. At 2 s the speed is already clamped, since 2/35 is far under 0.5. Nothing looks at 17.5 s, where the floor ends: 17.5/35 is exactly 0.5. At 100 s the expected 2.857 is still under the cap, and at 200 s it is well past it, so nothing pins 105 s, where 105/35 reaches 3 exactly.

The hit count is tested only at the first step, where 39.9 gives 1 and 40 gives 2. The later rows, 3 at 100 and 6 at 200, follow from floor(time/40)+1. They would not both pass if the steps moved a little, for example if the rule rounded instead of flooring: 100/40 = 2.5 would round up to 3 and give 4 hits instead of 3, which the row does catch. But 200/40 = 5 lands on a whole number either way, and so would 80 or 120.

So I want two things. First, add rows at the edges: 0 s and 17.5 s on the floor, 79.9 and 80 s around the second hit step, and 105 s at the cap. Second, add a sweep that walks survival time from 0 to 240 s in steps of 2.5 s and checks every point against the rule as the comment states it.

The sweep also checks that speed and hits never fall from one step to the next. That is the real promise behind "later replicators are faster and tougher". A data row cannot express it; only a loop that remembers the previous values can.

Rather than copy the instantiate-and-init line into the sweep, I pull it into a small helper next to the other static helpers at the top. The helper returns a fresh controller for a given survival time. A second one-line helper reads the reflected speed as a float.

The existing theory then uses these helpers. Its assertions and precision stay exactly as they are: speed to 2 decimals, hits exactly. So no check is loosened.

The sweep uses precision 3 for speed. For 40 s that compares 1.142857… with 1.142857…, both rounded to 1.143, so it is strict and still stable. The expected speed is computed as `Math.Min(3f, Math.Max(0.5f, time / 35f))`, and the hits as 1 plus `Math.Floor(time / 40f)`. Both come from `System`, which is already imported, so no Unity helper that the stand-in might lack is needed.

A multiple of 2.5 is exact in binary floating point up to 240. So the thresholds at 17.5, 40, 80, 105, 120, 160, 200 and 240 all land on exact values. A floor or clamp boundary is therefore hit on the nose rather than a hair to either side.

Two examples with the new rows. At 17.5 s the rule gives speed max(0.5, 0.5) = 0.5 and hits 1 + floor(0.4375) = 1. The row expects 0.5 and 1, and the sweep meets the same point at i = 7. At 80 s the speed is 80/35 = 2.2857…, written as 2.286, and hits are 1 + 2 = 3. The neighbouring 79.9 s gives 2.283 and 2 hits, so the second step is bracketed just as the first one already is by 39.9 and 40.

At the top of the sweep, 240 s, the speed is capped at 3 and hits reach 7. That is one step past the 6 the existing 200 s row expects, which confirms the steps keep coming after the speed stops growing.

The sweep makes 97 replicators in one mission without advancing a frame. So none of them runs Start or moves, and the manager is not asked to spawn anything between them. That matches how the single-instance theory already behaves after `Mission()`.

For the medal theory, holding the mouse for 100 s gives two medals and 181 s gives three. The one-medal case is missing. A hold of 50 s passes 45 s while fire is steady. After the hold the replicators run through and take life away. Replicators spawn every 2 s up to a minute and every 1.5 s after, and each takes a few seconds to reach the camera. So the ten hits that empty the life bar should come well before 90 s and inside the 30 s that `Die(p, 30)` allows.

The new row then expects "True False False", 100 XP (so PlayerExperience 140 saved), DiffLevelID still 9, and exactly one `tauri_` label on the results screen. The count of 1 comes from the `xp / 100` count the theory already makes.

That row rests on timing I am inferring from the spawn spacing in the other tests, not on a constant. It is probably well inside its margins, but it is worth watching if the replicators' run length ever changes.

@@ -16,6 +16,16 @@
 	static GameObject[] Clones(string name) { return Player.All().Where(g => g.name == name + "(Clone)").ToArray(); }
 	static float Life { get { return M.lifeBar.fillAmount; } }
 	static readonly FieldInfo speed = typeof(ReplicatorController).GetField("timeScale", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	// A fresh replicator as the manager would make it `time` seconds into the mission (no frame run: no Start yet).
+	static ReplicatorController Rep(float time)
+	{
+		ReplicatorController r = ((GameObject)Object.Instantiate(Engine.Prefab("Replicator"))).GetComponent<ReplicatorController>();
+		r.InitReplicator(time);
+		return r;
+	}
+
+	static float Speed(ReplicatorController r) { return (float)speed.GetValue(r); }
 
 	// The mission as the level strip starts it: LoadLevelInfo holds level id `id`; DiffLevelID and XP as given.
 	static Player Mission(int id = 3, int diff = 3, int xp = 0)
@@ -155,24 +165,53 @@
 		Assert.DoesNotContain(p.Do("show"), l => l.Contains("Exception"));
 	}
 
-	// Each replicator is faster (survival time / 35, within 0.5..3) and needs more hits (one more every 40 s).
+	// Each replicator is faster (survival time / 35, within 0.5..3) and needs more hits (one more every 40 s):
+	// the floor ends at 17.5 s, the cap is reached at 105 s, and the hits step at 40, 80, ... s.
 	[Theory]
+	[InlineData(0, 0.5f, 1)]
 	[InlineData(2, 0.5f, 1)]
+	[InlineData(17.5f, 0.5f, 1)]
 	[InlineData(39.9f, 1.14f, 1)]
 	[InlineData(40, 1.143f, 2)]
+	[InlineData(79.9f, 2.283f, 2)]
+	[InlineData(80, 2.286f, 3)]
 	[InlineData(100, 2.857f, 3)]
+	[InlineData(105, 3f, 3)]
 	[InlineData(200, 3f, 6)]
 	public void LaterReplicatorsAreFasterAndTougher(float time, float speedFactor, int hits)
 	{
 		Mission();
-		ReplicatorController r = ((GameObject)Object.Instantiate(Engine.Prefab("Replicator"))).GetComponent<ReplicatorController>();
-		r.InitReplicator(time);
-		Assert.Equal(speedFactor, (float)speed.GetValue(r), 2);
+		ReplicatorController r = Rep(time);
+		Assert.Equal(speedFactor, Speed(r), 2);
 		Assert.Equal(hits, r.damageCounter);
 	}
 
+	// Between those points the rule holds too: every 2.5 s over four minutes the speed is the time / 35 within
+	// 0.5..3 and the hits are one more for each whole 40 s; neither ever falls as the survival time grows.
+	[Fact]
+	public void SpeedAndToughnessFollowTheSurvivalTimeThroughout()
+	{
+		Mission();
+		float lastSpeed = 0;
+		int lastHits = 0;
+		for (int i = 0; i <= 96; i++) {
+			float time = i * 2.5f;
+			ReplicatorController r = Rep(time);
+			Assert.Equal(Math.Min(3f, Math.Max(0.5f, time / 35f)), Speed(r), 3);
+			Assert.Equal(1 + (int)Math.Floor(time / 40f), r.damageCounter);
+			Assert.True(Speed(r) >= lastSpeed);
+			Assert.True(r.damageCounter >= lastHits);
+			lastSpeed = Speed(r);
+			lastHits = r.damageCounter;
+		}
+		Assert.Equal(3f, lastSpeed);
+		Assert.Equal(7, lastHits);
+	}
+
 	// The end: each threshold passed (45, 90, 180 s) is a medal and 100 XP; DiffLevelID is never lowered.
+	// One, two and three medals: after the hold the replicators get through and end it before the next threshold.
 	[Theory]
+	[InlineData(50, "True False False", 100)]
 	[InlineData(100, "True True False", 200)]
 	[InlineData(181, "True True True", 300)]
 	public void TheTimeSurvivedGivesMedalsAndExperience(float hold, string medals, int xp)
